The card testing scene only lets me type an exact identifier or take a random pick. There is no way to go through the cards in order, random picks are drawn only from the game's cards, and the next pick loses the previous card.

I want to browse every previewable card once, promos included, wrapping at the ends, with optional display of the position. Page Down/Page Up should step, with Shift limiting to the game's character cards. Backspace should return to earlier cards, Shift+Backspace forward. The same moves must be available to scene buttons. Typing an identifier must not trigger them; random picks stay as they are.

The scene exists to preview any card from any deck, and Start builds a game holding every deck for that purpose. The controls for choosing a card are much narrower than that. RandomCard and RandomCharacterCard each take one card from GameController.GetAllCards, write its identifier into identifierInput and call CreateCard. Apart from those, the identifier has to be typed, and Update does nothing at all. Somebody checking a whole set of cards has to know each name or hope the random picks eventually cover them.

Two gaps follow. The header comment says CreateCard looks first among the game's cards and then among promo definitions, so promos can be previewed, but both random picks draw from the game's cards alone. Somebody who doesn't already know a promo identifier gets no help finding one. The other gap is memory: a pick overwrites identifierInput.value, and once the card is found the saved CardTestingIdentifier is overwritten too. A card that looked wrong and was skipped one click too early is gone unless its name was noted.

What I want is one ordered list of everything that can be previewed, plus a record of what has been shown. The list, _catalogue, holds identifiers rather than cards, because an identifier is what the input field holds and what CreateCard resolves. Going through the same field and method means foil, flip, scale and the saved identifier keep working exactly as they do for a typed name, and there is no second way of building views to keep in step.

BuildCatalogue walks Game.GetAllCards and adds each identifier the first time it appears, since a deck probably holds several copies of many cards and stepping through identical previews is useless. It then adds every PromoIdentifier not already present. Putting the game's cards first matches the lookup order in the header comment: if a promo shared an identifier with a regular card, CreateCard would show the regular one, so a second entry would only repeat it.

I build the list once in Start, right after the controller is created and before the saved card is restored. Collecting it again on every step would be simpler to write, but previewing a promo probably puts a new card into the game, so the order could shift while somebody is browsing. A fixed list also gives the position display a stable total.

Stepping needs a starting point. I use the text in identifierInput, which is also what the random picks treat as the current card. If that text isn't in the catalogue, for example after a typing mistake, I fall back to the last card that was really shown, and if there is none the step begins at whichever end suits the direction. Otherwise a single typo would throw the user back to the start of a very long list.

Take a catalogue of Alpha, Beta, Gamma and a promo called Delta, with Gamma in the field. At present Page Down does nothing, and RandomCard can only land on Alpha or Beta. With the new code, position 2 steps to (2 + 1 + 4) % 4, which is 3, so Delta appears. Another step gives (3 + 1 + 4) % 4, which is 0, so it wraps to Alpha. With nothing shown yet and an empty field, stepping forward starts from -1 and reaches 0, while stepping back starts from 4 and reaches 3.

Character stepping mirrors the existing pair of random picks. It walks the same catalogue and skips entries that aren't in _characterIdentifiers, so starting from an ordinary card it finds the nearest character in the chosen direction. That set comes from IsCharacter on the game's cards, so promos are left out of this mode, as they are from the random character pick. Finding out whether a promo is a character would mean constructing a card for each one up front, and I don't want that side effect at startup. The loop makes at most one full round, so an empty set simply leaves the view alone.

For going back I considered a stack of previous identifiers with a flag telling CreateCard not to record while it is being replayed. A list with an index is neater. BackCard moves the index first, and RecordVisit returns early when the identifier equals the entry at that index, so replaying needs no flag. The same check means that rebuilding one card with a different foil or flip setting doesn't fill the history with repeats.

Recording sits beside the line that saves CardTestingIdentifier. The comment there says failed lookups have already returned, so only identifiers that resolved to a card get in. Every route to a card, whether typed, random, stepped or restored at start, goes through that point, so none of them needs its own bookkeeping. History lives in memory only, and the stored preferences keep their keys and meaning.

Suppose Alpha, Beta and Gamma are shown in turn. The index is 2; going back twice gives Beta and then Alpha at index 0, and going back again does nothing. Going forward returns Beta at index 1. If the user then shows Delta, the index becomes 2, Gamma is dropped, and the list is Alpha, Beta, Delta, as in a browser. If a mistyped name is in the field while Gamma is current, going back first restores Gamma rather than jumping over it to Beta, because the typo never became a visit.

The moves are public methods without arguments, like RandomCard, so scene buttons can call them. Buttons have to be wired up in the scene, though, so Update also reads keys and the feature is usable straight away. I chose the page keys over the arrows because a selected slider in the UI library may already react to arrows. While identifierInput is selected Update returns immediately, so Backspace still just deletes a character there. The position label is a new optional field: scenes saved without it leave it null, and ShowPosition then does nothing.

One behaviour deserves care, which is grid mode. The branch on smallCardGridToggle comes straight after the recording, so a step or a move back while the grid is on goes through that branch like any other CreateCard call. Going back therefore shows the earlier card again in the grid instead of removing the later one. I think that is right: these moves choose which card to create, and the toggle keeps deciding where it goes. The random methods change only in sharing ShowIdentifier, which does the same assignment and call, so their pool and their exclusion of the current identifier stay put.

A test should pin down that the catalogue has no repeated identifiers and contains promos after the game's cards, that stepping wraps in both directions, and that character stepping lands only on character cards. For history it should check that a failed identifier isn't recorded, that showing the same card twice makes one entry, that a new card after going back discards the forward entries, and that going back with unknown text in the field restores the last shown card. The keyboard part is best checked by hand in the scene, especially Backspace with the identifier field selected.

@@ -5,8 +5,10 @@
  * then among promo definitions. It applies foil and flip to the model and spawns either a small
  * card into the grid table or a full, small and micro view into their panels. The handlers write
  * control values back to PlayerPrefsX, and the full view anchors damage effects and avatar
- * capture.
+ * capture. All previewable identifiers form one catalogue that can be stepped through, and the
+ * cards shown during a run are remembered so they can be revisited; Update maps both to keys.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System;
@@ -29,6 +31,10 @@
 		public UIToggle foilToggle;
 		public UICardLocationTable smallCardTable;
 		public UISprite backgroundSprite;
+		/// <summary>
+		/// Optional; shows where the current card lies in the catalogue, such as "12 of 340".
+		/// </summary>
+		public UILabel positionLabel;
 		public Camera activeCamera;
 
 		public UICardPrefabs CardPrefabs;
@@ -63,6 +69,24 @@
 		/// Shared by both random-pick methods.
 		/// </summary>
 		private System.Random _rng = new System.Random();
+
+		/// <summary>
+		/// Every identifier that can be previewed, once each and in browsing order: the game's
+		/// cards first, then the promo cards. Filled once by BuildCatalogue.
+		/// </summary>
+		private List<string> _catalogue = new List<string>();
+
+		/// <summary>
+		/// The catalogue entries that are character cards of the game; promos are not included.
+		/// </summary>
+		private HashSet<string> _characterIdentifiers = new HashSet<string>();
+
+		/// <summary>
+		/// Identifiers shown in this run, oldest first. _historyIndex points at the last one
+		/// shown and is -1 until there is one.
+		/// </summary>
+		private List<string> _history = new List<string>();
+		private int _historyIndex = -1;
 
 		void Awake()
 		{
@@ -77,6 +101,9 @@
             // A game containing every deck, so any identifier can be looked up.
             Game game = new Game(allnames);
 			GameController = new GameController(game);
+
+			// Built before the saved card is restored below, which already reports its position.
+			BuildCatalogue();
 
 		    if (PlayerPrefsX.HasKey("CardTestingScale") && scaleSlider != null)
 		    {
@@ -105,6 +132,62 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// While an identifier is being typed, the keys belong to the input field.
+			if (identifierInput == null || identifierInput.isSelected)
+			{
+				return;
+			}
+
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				StepCard(1, shift);
+			}
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				StepCard(-1, shift);
+			}
+			else if (Input.GetKeyDown(KeyCode.Backspace))
+			{
+				if (shift)
+					ForwardCard();
+				else
+					BackCard();
+			}
+		}
+
+		/// <summary>
+		/// Collects the identifiers once, so the browsing order stays fixed for the whole run.
+		/// </summary>
+		private void BuildCatalogue()
+		{
+			// Copies of a card share an identifier; only the first one is listed.
+			var seen = new HashSet<string>();
+
+			foreach (var card in GameController.Game.GetAllCards())
+			{
+				if (seen.Add(card.Identifier))
+				{
+					_catalogue.Add(card.Identifier);
+				}
+
+				if (card.IsCharacter)
+				{
+					_characterIdentifiers.Add(card.Identifier);
+				}
+			}
+
+			foreach (var turnTaker in GameController.Game.TurnTakers)
+			{
+				foreach (var promo in turnTaker.DeckDefinition.PromoCardDefinitions)
+				{
+					if (seen.Add(promo.PromoIdentifier))
+					{
+						_catalogue.Add(promo.PromoIdentifier);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -137,16 +220,14 @@
 			// Leaves out the card already shown, so the pick always has a different identifier,
 			// then displays it through CreateCard.
 			var card = GameController.GetAllCards().Where(c => c.Identifier != identifierInput.value).TakeRandom(1, _rng).First();
-			identifierInput.value = card.Identifier;
-			CreateCard();
+			ShowIdentifier(card.Identifier);
 		}
 
         public void RandomCharacterCard()
         {
             // Same pick, limited to character cards.
             var card = GameController.GetAllCards().Where(c => c.IsCharacter && c.Identifier != identifierInput.value).TakeRandom(1, _rng).First();
-            identifierInput.value = card.Identifier;
-            CreateCard();
+            ShowIdentifier(card.Identifier);
         }
 
 		public void CreateCard()
@@ -213,6 +294,8 @@
 			// Saved only after a card is found; failed lookups return above and keep the
 			// previously saved identifier.
 			PlayerPrefsX.SetString("CardTestingIdentifier", identifierInput.value);
+			RecordVisit(identifier);
+			ShowPosition(identifier);
 
 	        if (smallCardGridToggle.value)
 	        {
@@ -252,6 +335,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the identifier in the input field and displays its card.
+		/// </summary>
+		private void ShowIdentifier(string identifier)
+		{
+			identifierInput.value = identifier;
+			CreateCard();
+		}
+
+		public void NextCard()
+		{
+			StepCard(1, false);
+		}
+
+		public void PreviousCard()
+		{
+			StepCard(-1, false);
+		}
+
+		public void NextCharacterCard()
+		{
+			StepCard(1, true);
+		}
+
+		public void PreviousCharacterCard()
+		{
+			StepCard(-1, true);
+		}
+
+		/// <summary>
+		/// Shows the nearest catalogue entry in the given direction (1 or -1), wrapping around at
+		/// the ends.
+		/// </summary>
+		private void StepCard(int direction, bool charactersOnly)
+		{
+			int count = _catalogue.Count;
+			int position = _catalogue.IndexOf(identifierInput.value);
+
+			// Unknown text in the field: continue from the last card shown.
+			if (position < 0 && _historyIndex >= 0)
+			{
+				position = _catalogue.IndexOf(_history[_historyIndex]);
+			}
+
+			// Nothing to continue from: start just outside the end that comes first.
+			if (position < 0)
+			{
+				position = direction > 0 ? -1 : count;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				position = (position + direction + count) % count;
+				if (!charactersOnly || _characterIdentifiers.Contains(_catalogue[position]))
+				{
+					ShowIdentifier(_catalogue[position]);
+					return;
+				}
+			}
+		}
+
+		private void ShowPosition(string identifier)
+		{
+			if (positionLabel != null)
+			{
+				positionLabel.text = string.Format("{0} of {1}", _catalogue.IndexOf(identifier) + 1, _catalogue.Count);
+			}
+		}
+
 		public void ScaleChanged()
 		{
 			var value = scaleSlider.value;
@@ -266,6 +418,52 @@
             }
 
 			PlayerPrefsX.SetFloat("CardTestingScale", value);
+		}
+
+		/// <summary>
+		/// Adds a shown card to the history and drops the entries ahead of it. Showing the current
+		/// entry again, as BackCard and ForwardCard do, changes nothing.
+		/// </summary>
+		private void RecordVisit(string identifier)
+		{
+			if (_historyIndex >= 0 && _history[_historyIndex] == identifier)
+			{
+				return;
+			}
+
+			_historyIndex++;
+			_history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+			_history.Add(identifier);
+		}
+
+		public void BackCard()
+		{
+			if (_historyIndex < 0)
+			{
+				return;
+			}
+
+			// Text that never became a card, such as a mistyped identifier, is undone first by
+			// showing the current entry again.
+			if (identifierInput.value == _history[_historyIndex])
+			{
+				if (_historyIndex == 0)
+				{
+					return;
+				}
+				_historyIndex--;
+			}
+
+			ShowIdentifier(_history[_historyIndex]);
+		}
+
+		public void ForwardCard()
+		{
+			if (_historyIndex < _history.Count - 1)
+			{
+				_historyIndex++;
+				ShowIdentifier(_history[_historyIndex]);
+			}
 		}
 
 		public void FlippedChanged()
